With a zero error on, a learner who has already corrected for it and enters that value in the screw-gauge check is told that L or C was misread. The hint should instead say the zero error was taken off too early and ask for what the scales show.

A wrong entry currently gets one of two hints. If `_sgL` differs from `l`, the learner is told that L does not match; otherwise the message blames C. Both assume a misread scale. With a zero error there is another likely mistake: reading the scales properly, subtracting the zero error mentally, and entering the result. The arithmetic is sound, but the check wants the uncorrected reading, so the current hint sends the learner back to a mark that was read correctly.

Suppose the gap is 150 hundredths and the zero error is +3, so the scales show 153. Entering L = 1 and C = 50 currently gives the C hint. A negative error can mislead on the other part: a gap of 201 with an error of −2 shows 199, and entering L = 2 and C = 1 gives the L hint. Both entries are exactly the gap, so both should get the new hint. For the first case, L = 1 and C = 40 matches neither the reading nor the gap and still gets the C hint.

I compare the entry with `_sgG100` split into millimetres and divisions, because the gap is the shown reading with the zero error removed. Accepting the corrected value as right would be the alternative, but it would blur the distinction between reading and correction that the exercise teaches. The entry therefore stays wrong and only the explanation changes. The test has to come before the L comparison, otherwise the −2 case would never reach it. The message does not state the size of the error, so it gives no answer away.

With no zero error, the helper returns false and the two old hints appear as before. A test should pin one positive and one negative error, including a pair that crosses a whole millimetre, plus an ordinary misreading with the error on. The measure tests already run with `screwZeroErrors` at −0.02, which probably suits the negative case.

@@ -435,6 +435,17 @@
         /// </summary>
         void SgDragEnd() => _sgDragOn = false;
 
+        /// <summary>
+        /// True when the entry is the gap itself, that is, the shown reading with the zero error
+        /// already taken off. For example, a gap of 150 with a zero error of 3 shows 153, and
+        /// entering L = 1 with C = 50 gives true.
+        /// </summary>
+        bool SgEnteredCorrected()
+        {
+            int l = FloorDiv(_sgG100, 100);
+            return SgE100 != 0 && _sgL == l && _sgC == _sgG100 - l * 100;
+        }
+
         void SgCheck()
         {
             // Splits the reading into L and C. For example, 537 gives L = 5 and C = 37, and
@@ -454,8 +465,11 @@
             }
             else
             {
-                // L is checked before C, so the L hint shows whenever L is wrong.
-                string why = _sgL != l ? "L মেলেনি: থিম্বলের কিনারার বাঁয়ের শেষ mm দাগটাই L।"
+                // An entry with the zero error already taken off gets its own hint, since the
+                // scales were not misread. Otherwise L is checked before C, so the L hint shows
+                // whenever L is wrong.
+                string why = SgEnteredCorrected() ? "শূন্য ত্রুটি আগেই বাদ দেওয়া হয়েছে: এখানে স্কেলে যা দেখা যায় সেই L ও C দিন, সংশোধন তার পরে।"
+                                        : _sgL != l ? "L মেলেনি: থিম্বলের কিনারার বাঁয়ের শেষ mm দাগটাই L।"
                                         : "C মেলেনি: লম্বা রেখার সাথে মেলা থিম্বলের দাগটাই C।";
                 Note(_sgMsg, "<b>আবার দেখুন।</b> " + why, 2);
             }
